The progress box that floats above a player taking a course or composing music only ever serves the first busy player in the list. If that player is on a floor above the active one, the box vanishes even when someone in view is busy, and when it moves from one player to another it keeps the old name and icon. Every busy player in view should get a turn of a few seconds, with name, icon and percentage always matching the player it floats over. Players without course data should be passed over, and the box should go away as soon as nobody qualifies.

The box picks its subject inside Update by walking Game.instance.player and stopping at the first entry whose action is Coursing or CreateMusic. Nothing else about that entry matters to the choice. Once the loop breaks, the rest of the list is never considered, so with two busy players the second gets no box until the first is done.

The floor test makes this worse, because it runs after the choice instead of taking part in it. Say the active floor is 1, player A is coursing on floor 2 and player B is composing on floor 1, with A first in the list. Today the loop settles on A, the test sees 2 > 1, and if the canvas is on and the main camera active the box is hidden. B is in plain view with something to report and is ignored for as long as A keeps studying. With the floor as part of the choice, A never becomes a candidate, B is the only one, and the box belongs to B.

The second fault sits in Show. The name and the icon are written only when thisCanvas.enabled is false, on the assumption that the subject cannot change while the box is up. It can. If A is coursing and B composing, both on the active floor, and A finishes, the very next frame selects B with the canvas still on. The box follows its subject every frame, so it jumps over B while still carrying the name and icon of A's course. The next periodic refresh then writes B's percentage under A's course name, and the label stays wrong until something hides the box.

That second fault has to be solved before any sharing can work, since taking turns means changing subject with the canvas on as a matter of routine. So I treat the two as one piece of work: gather everyone who qualifies, decide whose turn it is, and make the labels follow the subject instead of following the canvas.

For the gathering, I keep the loop and its null checks but have it fill a busyPlayers list instead of stopping at the first hit. A player goes in when currentFloor is at most currentActiveFloor and IsBusy agrees. The list is a field that is cleared each frame, so the per-frame search does not create a fresh list each time.

PickPlayer then applies three rules. With an empty list, playerStudying becomes null. If the previous subject is no longer in the list, the first candidate takes over and a new turn starts. Otherwise the subject stays until more than TurnDuration, four seconds, has passed since lastTurn, after which the next candidate in list order takes over, wrapping round at the end. Four seconds is my judgement of how long it takes to read a short name and a percentage; it is a constant, so it is easy to adjust.

With A and B both on an active floor 0 and A picked at time 10, the present loop returns A on every frame until A stops. Under the new rules A holds the box up to time 14, the first frame past that hands it to B, and roughly four seconds later it returns to A. With a single busy player the index wraps back to the same entry, so the subject does not change, no label is rewritten and the arrow animation does not restart.

I considered the smaller fix of only moving the floor test into the loop and keeping the break. That helps B when A is upstairs, but two players on the same floor would still leave one of them unseen. One box per player is the other obvious route, but this component holds a single canvas, name, icon and text, so it would mean spawning copies from somewhere else. Taking turns fits what is already here.

For the labels I remember what was last displayed, in shownPlayer and shownAction, and NeedsLabels compares them with the present subject. Show uses that in place of the bare canvas test, so the name and icon are filled when the box turns on, when the player changes, and when the same player goes straight from a course to composing. The arrow animation lives in the same block and therefore replays on each handover, which I want, because it signals that the box has moved. One case stays as it is today: a player who ends one course and starts another without a single frame in between keeps the first name. I expect the action to change in between, but that is worth checking.

A handover cannot wait for the half-second check, or the box would hover over B with A's text for up to that long. So Update calls Show straight away when the canvas is on and NeedsLabels says the subject is new. It does this only for a box that is already up; turning the box on, and hiding it when UIController reports a visible screen, still go through the periodic check with its 0.5 threshold.

An empty list hides the box in the same frame. Today the floor case does that, while a player who simply finishes leaves the box standing until the next check. Treating both alike is simpler, and a box with no subject has nothing true to say. One small side effect is that the old floor test applied only while the main camera was active and enabled; now a box whose player goes upstairs is hidden whatever the camera is doing.

The missing course state needs a decision too. At present Show returns early when GetActualCourseState gives null, leaving the canvas off. If such a player could take a turn, the others would wait behind a subject that cannot be drawn, or the box would stay up with a stale name. I make the state part of IsBusy, so a coursing player without one is skipped, and the early return in Show has no case left to handle. The price is one lookup per frame for each coursing player on a visible floor. It is probably a cheap search, but that still has to be checked.

Hide still clears playerStudying, and that now has a meaning it lacked before: after a pause, or once a covering screen has hidden the box, turns start again from the first busy player. I think that is acceptable, since no one can tell whose turn was interrupted, but the comments there and at the top of the class have to say so. The same restart happens when the current subject drops out, so the first candidate comes up slightly more often than the rest.

A test should pin the choice and the labels together. Two composers on the active floor should alternate after the turn length; a busy player upstairs listed first should not block one below; a coursing player with a null state should be passed over; a handover from a course to composing should change name and icon in the same frame; and the canvas should be off in the first frame with no candidates. A lone busy player kept for longer than one turn should see the arrow animation start only once.

@@ -1,10 +1,12 @@
 /*
- * Floats a progress box above the first player found taking a course or composing music, showing a
- * name, an icon, a percentage and a fill bar. Update picks that player each frame and hides the
- * box during loading, during pause, or while UIController reports a visible screen. It rechecks
- * show or hide only every half second and repositions the box every frame. Show refreshes the bar
- * on each call but fills in the name and icon only when the canvas turns on.
+ * Floats a progress box above a player taking a course or composing music, showing a name, an
+ * icon, a percentage and a fill bar. Busy players on the active floor or below take turns of a few
+ * seconds each. Update hides the box during loading, during pause, when nobody is left to show, or
+ * while UIController reports a visible screen. It turns the box on only every half second and
+ * repositions it every frame. Show refreshes the bar on each call but fills in the name and icon
+ * only when the canvas turns on or the box changes to another player or activity.
  */
+using System.Collections.Generic;
 using DAO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,15 @@
     private float lastPopupChecked;
     private PlayerStateManager playerStudying;
 
+    // Seconds each busy player keeps the box before the next one gets it.
+    private const float TurnDuration = 4.0f;
+    private float lastTurn;
+    private readonly List<PlayerStateManager> busyPlayers = new List<PlayerStateManager>();
+
+    // The player and activity that the name and icon were last filled in for.
+    private PlayerStateManager shownPlayer;
+    private YoutuberController.YoutuberAction shownAction;
+
     void Start()
     {
         thisCanvas.enabled = false;
@@ -40,33 +51,32 @@
             return;
         }
         if (Engine.Get().youtuber == null) { return; }
-        // The target is searched again every frame, so the box follows whichever listed player is
-        // first found coursing or creating music.
-        playerStudying = null;
+        // The candidates are gathered again every frame. Players on a floor above the active one
+        // are left out, so they never keep the box from somebody in view.
+        busyPlayers.Clear();
         foreach(PlayerStateManager player in Game.instance.player){
             if (player == null || player.youtuber == null) { continue; }
-            if (player.youtuber.action==YoutuberController.YoutuberAction.Coursing)
-            {
-                playerStudying = player;
-                break;
-            }
-            else if (player.youtuber.action == YoutuberController.YoutuberAction.CreateMusic)
-            {
-                playerStudying = player;
-                break;
-            }
-        }
+            if (player.currentFloor <= Game.instance.currentActiveFloor && IsBusy(player))
+            {
+                busyPlayers.Add(player);
+            }
+        }
+        PickPlayer();
         
-        // A player on a floor above the active one hides the box at once, without waiting for the
-        // half-second check.
-        if (thisCanvas.enabled && playerStudying != null && playerStudying.currentFloor > Game.instance.currentActiveFloor && Game.instance.cameras.mainCamera.isActiveAndEnabled)
+        // Losing the last candidate or changing the subject does not wait for the half-second
+        // check, because the box moves to the new player in this same frame.
+        if (playerStudying == null)
         {
             Hide();
-            return;
+        }
+        else if (thisCanvas.enabled && NeedsLabels())
+        {
+            Show(playerStudying.youtuberID);
         }
         
-        // Show and hide decisions are throttled to one per 0.5 s; lastPopupChecked starts at zero,
-        // so the first check runs once Time.time passes half a second.
+        // Turning the box on, refreshing it and hiding it behind a screen are throttled to one
+        // check per 0.5 s; lastPopupChecked starts at zero, so the first check runs once Time.time
+        // passes half a second.
         if (Time.time - lastPopupChecked > 0.5f)
         {
             if (playerStudying == null || UIController.instance.IsThereScreenVisible())
@@ -106,15 +116,10 @@
             progressText.text = ((int)(progress * 100.0f)) + "%";
 
             
-            if (!thisCanvas.enabled)
-            {
+            if (NeedsLabels())
+            {
+                // IsBusy only lets a coursing player through when this state exists.
                 Course_state courseState = Engine.Get().courses.GetActualCourseState(yid);
-                if (courseState == null)
-                {
-                    // Without a course state the canvas stays off, though the bar and percentage
-                    // were already updated.
-                    return;
-                }
                 string name = Engine.Get().courses.GetLocalizedName((Courses.CourseType)courseState.Course_type);
                 nameText.text = LocaleManager.Truncate(name, 22, "...");
                 
@@ -135,7 +140,7 @@
             bar.fillAmount = progress;
             progressText.text = ((int)(progress * 100.0f)) + "%";
             
-            if (!thisCanvas.enabled)
+            if (NeedsLabels())
             {
                 string name = LocaleManager.getLiteral("_progress_box_create_music"); 
                 nameText.text = LocaleManager.Truncate(name, 22, "...");
@@ -147,14 +152,54 @@
                 animatorArrow.Play("AvatarSlideArrowUp2", 0, 0);
             }
         }
+
+        shownPlayer = playerStudying;
+        shownAction = playerStudying.youtuber.action;
+    }
+
+    private bool NeedsLabels()
+    {
+        return !thisCanvas.enabled || playerStudying != shownPlayer || playerStudying.youtuber.action != shownAction;
+    }
+
+    private bool IsBusy(PlayerStateManager player)
+    {
+        if (player.youtuber.action == YoutuberController.YoutuberAction.Coursing)
+        {
+            // Without a course state there is no name or icon to show.
+            return Engine.Get().courses.GetActualCourseState(player.youtuberID) != null;
+        }
+        return player.youtuber.action == YoutuberController.YoutuberAction.CreateMusic;
+    }
+
+    private void PickPlayer()
+    {
+        if (busyPlayers.Count == 0)
+        {
+            playerStudying = null;
+            return;
+        }
+
+        int current = busyPlayers.IndexOf(playerStudying);
+        if (current < 0)
+        {
+            // Nobody had the box, or its player no longer qualifies.
+            playerStudying = busyPlayers[0];
+            lastTurn = Time.time;
+        }
+        else if (Time.time - lastTurn > TurnDuration)
+        {
+            playerStudying = busyPlayers[(current + 1) % busyPlayers.Count];
+            lastTurn = Time.time;
+        }
     }
 
     private void Hide()
     {
         if (thisCanvas.enabled)
         {
-            // Hide only acts while the canvas is on; it clears playerStudying, which Update
-            // reassigns on the next frame anyway.
+            // Hide only acts while the canvas is on; it clears playerStudying, so the turns start
+            // over from the first busy player when Update picks again.
             playerStudying = null;
             thisCanvas.enabled = false;            
         }
